A single score row with a missing or unreadable Date_of_Entry hides other rows from the score lists. The UHID-wise history can come back completely empty because of one undated entry, and asking for that entry by id returns nothing, so staff cannot open it.

The three readers that return formatted score rows should return every row they select, in the same shape. Readable dates keep the dd/MM/yyyy form, and anything else is passed through as stored, blank if missing. In the UHID-wise history, undated entries should follow the dated ones so numbering still starts at the earliest date.

Three actions read rows from the score table and turn each into a SofaModel with the same assignments: Sno, id, UHID, patient name, six organ scores, total, date, ward and doctor. Each has its own copy of that block, and each copy calls DateTime.Parse on the text of Date_of_Entry and rewrites the result as dd/MM/yyyy. Only the comments differ between the copies.

The trouble is in that parse. DateTime.Parse throws when it gets text it cannot read, and an empty string is such text. A null database value becomes an empty string through ToString, so one undated row is enough to raise a FormatException inside the loop. The comments in two of the copies say what follows: the loop stops, and only the rows already added are returned.

The row that fails is lost as well, because ven.Add is the last statement of the block. A full set of organ scores is dropped because one other column is blank. The caller gets a shorter list with nothing in it to show that rows are missing, which for clinical scores is worse than a blank date on screen.

The UHID-wise reader suffers most, because of its ordering. It sorts by Date_of_Entry ascending, and MySQL places NULL before every real value in that direction. An undated row therefore arrives first, the parse fails on the first pass, and the patient's whole history comes back empty however many good entries stand behind it.

Take a UHID with three rows: one with no date, one dated 5 March 2021 and one dated 6 March 2021. Under the present lines the undated row comes first, its text is "", the parse throws, the catch drops the exception and the caller receives zero entries. Under the new lines the caller receives three: Sno 1 with 05/03/2021, Sno 2 with 06/03/2021, and Sno 3 with an empty Date_of_Entry and all its scores.

The by-id reader shows the same fault on a smaller scale. If the id belongs to the undated row, the loop has a single pass, that pass throws, and the list is empty, exactly as if the id did not exist. Afterwards the same request gives one entry with Sno 1, its id, its scores and a blank date, so whoever needs to look at or correct the row can at least open it.

I want the cure in one place. Swapping the parse for a tolerant one in each copy would work, but it would leave three blocks that have to be kept in step by hand, and the next column or format change would meet the same hazard. A private method, Read_Score_Row, takes a DataRow and the row's position and returns the filled model. Each loop then shrinks to one call whose result goes into ven.

Inside that method I use DateTime.TryParse with the same single text argument. Like Parse in that form, it works with the current culture and default styles, so any text that parses today parses to the same value, and the dd/MM/yyyy rewrite that follows is unchanged. For a row with a readable date the result is identical to what callers get now. A typed check for DateTime on the column value would be tidier in theory, but it would treat a date held as text differently, and I see no reason to take that risk.

When the text cannot be read, I hand it back as it stands. For a null that means an empty string, the same value a null organ score or ward already produces through ToString. The alternatives are worse: a made-up date such as the minimum DateTime would look like data, and skipping just that row would still hide scores. If the column ever yields some odd non-empty text, the reader sees it and can judge it.

Tolerating the blank date is not quite enough for the UHID-wise list. With the present ordering the undated row would survive but take Sno 1, while the method's summary promises that Sno 1 is the earliest entry. So I sort first on whether Date_of_Entry is null and then on the date itself. That test is 0 for dated rows and 1 for undated ones, which moves the undated group to the end and leaves dated rows ordered by date as before. For a patient with no undated rows the first key is constant and has no effect.

The comments have to move with the behaviour. The two that describe a bad date ending the loop become false, so they go away with the blocks they sit in, and the new method says what happens to an unreadable date instead. The UHID-wise summary gains the rule about undated entries. Its remark about Get_Patient_Details stays, since that action's score rows leave out id and pass the date through without reformatting; such rows never reach this parse, so I leave that action alone rather than alter what its clients receive.

There is a small side benefit in the three loops. The conn1.Close call stands right after the loop, so an exception from the parse jumps past it and leaves the connection open until it is cleaned up some other way. Once a bad date no longer throws, that path reaches the close normally. I do not touch the catch blocks, so failures from the database itself are still dropped as they are now.

Some things need checking rather than assuming. The date-range reader probably never selects undated rows, because a range condition on the date leaves them out, so there the gain is mostly the shared block. Whether the column allows null at all depends on the table definition, and undated rows probably come from an import or a manual correction rather than from normal entry. Clients that convert Date_of_Entry back to a date should also be checked for how they treat a blank one, since they could not receive one from these readers before.

A test should pin down the three-row example above, including the order and the Sno values, and the by-id request for the undated row. It should also confirm that a patient with only dated entries gets the same order, numbering and date text as before, and that all three readers fill id, Room from Ward, and Doctor. A row whose date is non-empty but unreadable can be tried by building a DataTable with a text column, with the expectation that the text comes back unchanged. Read_Score_Row is private and static, so it is not exposed as an action on the controller and the set of routes stays as it is.

@@ -214,29 +214,7 @@
                 dt = ds.Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    SofaModel obj = new SofaModel();
-                    obj.Sno = i + 1;
-                    // id is returned so clients can pass it back to Get_Particular_Score_Details
-                    // and Update_Changes_in_Sofa.
-                    obj.id = dt.Rows[i]["id"].ToString();
-                    obj.UHID = dt.Rows[i]["UHID"].ToString();
-                    obj.Patient_Name = dt.Rows[i]["Patient_Name"].ToString();
-                    obj.Respiration = dt.Rows[i]["Respiration"].ToString();
-                    obj.Coagulation = dt.Rows[i]["Coagulation"].ToString();
-                    obj.Liver = dt.Rows[i]["Liver"].ToString();
-                    obj.Cardiovascular = dt.Rows[i]["Cardiovascular"].ToString();
-                    obj.Central_Nervous_System = dt.Rows[i]["Central_Nervous_System"].ToString();
-                    obj.Renal = dt.Rows[i]["Renal"].ToString();
-                    obj.Total_Score = dt.Rows[i]["Total_Score"].ToString();
-                    // The column's text is parsed with the current culture and then rewritten as
-                    // dd/MM/yyyy, so day 5 of month 3 becomes "05/03/" followed by the four-digit
-                    // year. If parsing fails, the loop stops and the earlier rows are still
-                    // returned.
-                    DateTime dt1 = DateTime.Parse(dt.Rows[i]["Date_of_Entry"].ToString());
-                    obj.Date_of_Entry = dt1.ToString("dd/MM/yyyy");
-                    obj.Room = dt.Rows[i]["Ward"].ToString();
-                    obj.Doctor = dt.Rows[i]["Doctor"].ToString();
-                    ven.Add(obj);
+                    ven.Add(Read_Score_Row(dt.Rows[i], i + 1));
                 }
                 conn1.Close();
             }
@@ -431,23 +409,7 @@
                 dt = ds.Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    SofaModel obj = new SofaModel();
-                    obj.Sno = i + 1;
-                    obj.id = dt.Rows[i]["id"].ToString();
-                    obj.UHID = dt.Rows[i]["UHID"].ToString();
-                    obj.Patient_Name = dt.Rows[i]["Patient_Name"].ToString();
-                    obj.Respiration = dt.Rows[i]["Respiration"].ToString();
-                    obj.Coagulation = dt.Rows[i]["Coagulation"].ToString();
-                    obj.Liver = dt.Rows[i]["Liver"].ToString();
-                    obj.Cardiovascular = dt.Rows[i]["Cardiovascular"].ToString();
-                    obj.Central_Nervous_System = dt.Rows[i]["Central_Nervous_System"].ToString();
-                    obj.Renal = dt.Rows[i]["Renal"].ToString();
-                    obj.Total_Score = dt.Rows[i]["Total_Score"].ToString();
-                    DateTime dt1 = DateTime.Parse(dt.Rows[i]["Date_of_Entry"].ToString());
-                    obj.Date_of_Entry = dt1.ToString("dd/MM/yyyy");
-                    obj.Room = dt.Rows[i]["Ward"].ToString();
-                    obj.Doctor = dt.Rows[i]["Doctor"].ToString();
-                    ven.Add(obj);
+                    ven.Add(Read_Score_Row(dt.Rows[i], i + 1));
                 }
                 conn1.Close();
             }
@@ -460,8 +422,8 @@
 
         /// <summary>
         /// Returns every score row for q.UHID in ascending Date_of_Entry order, so Sno 1 is the
-        /// earliest entry. Unlike the else branch of Get_Patient_Details, it includes id and
-        /// reformats the dates.
+        /// earliest dated entry. Rows without a date come last. Unlike the else branch of
+        /// Get_Patient_Details, it includes id and reformats the dates.
         /// </summary>
         [HttpPost]
         [Route("api/Sofa/Get_Particular_Score_Details_UHID_wise")]
@@ -476,8 +438,9 @@
                 DataTable dt = new DataTable();
 
                 // Ordering happens in SQL, so Sno follows the order of the dates rather than the
-                // insertion order.
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM sofascore where UHID=@UHID order by Date_of_Entry", conn1);
+                // insertion order. MySQL sorts NULL first in ascending order, so the leading
+                // "is null" key moves rows without a date behind the dated ones.
+                MySqlCommand cmd = new MySqlCommand("SELECT * FROM sofascore where UHID=@UHID order by Date_of_Entry is null, Date_of_Entry", conn1);
                 cmd.Parameters.AddWithValue("@UHID", q.UHID);
 
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
@@ -486,25 +449,7 @@
                 dt = ds.Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    SofaModel obj = new SofaModel();
-                    obj.Sno = i + 1;
-                    obj.id = dt.Rows[i]["id"].ToString();
-                    obj.UHID = dt.Rows[i]["UHID"].ToString();
-                    obj.Patient_Name = dt.Rows[i]["Patient_Name"].ToString();
-                    obj.Respiration = dt.Rows[i]["Respiration"].ToString();
-                    obj.Coagulation = dt.Rows[i]["Coagulation"].ToString();
-                    obj.Liver = dt.Rows[i]["Liver"].ToString();
-                    obj.Cardiovascular = dt.Rows[i]["Cardiovascular"].ToString();
-                    obj.Central_Nervous_System = dt.Rows[i]["Central_Nervous_System"].ToString();
-                    obj.Renal = dt.Rows[i]["Renal"].ToString();
-                    obj.Total_Score = dt.Rows[i]["Total_Score"].ToString();
-                    // As in Get_Details, a date that cannot be parsed ends the loop, and the rows
-                    // already added are returned.
-                    DateTime dt1 = DateTime.Parse(dt.Rows[i]["Date_of_Entry"].ToString());
-                    obj.Date_of_Entry = dt1.ToString("dd/MM/yyyy");
-                    obj.Room = dt.Rows[i]["Ward"].ToString();
-                    obj.Doctor = dt.Rows[i]["Doctor"].ToString();
-                    ven.Add(obj);
+                    ven.Add(Read_Score_Row(dt.Rows[i], i + 1));
                 }
                 conn1.Close();
             }
@@ -512,6 +457,41 @@
             {
             }
             return ven;
+        }
+
+        /// <summary>
+        /// Builds the model for one score row, so that every reader using it returns the same
+        /// columns and date format. sno is the 1-based position of the row in the caller's result,
+        /// not a stored value.
+        /// </summary>
+        private static SofaModel Read_Score_Row(DataRow row, int sno)
+        {
+            SofaModel obj = new SofaModel();
+            obj.Sno = sno;
+            // id is returned so clients can pass it back to Get_Particular_Score_Details and
+            // Update_Changes_in_Sofa.
+            obj.id = row["id"].ToString();
+            obj.UHID = row["UHID"].ToString();
+            obj.Patient_Name = row["Patient_Name"].ToString();
+            obj.Respiration = row["Respiration"].ToString();
+            obj.Coagulation = row["Coagulation"].ToString();
+            obj.Liver = row["Liver"].ToString();
+            obj.Cardiovascular = row["Cardiovascular"].ToString();
+            obj.Central_Nervous_System = row["Central_Nervous_System"].ToString();
+            obj.Renal = row["Renal"].ToString();
+            obj.Total_Score = row["Total_Score"].ToString();
+            // The column's text is parsed with the current culture and then rewritten as
+            // dd/MM/yyyy, so day 5 of month 3 becomes "05/03/" followed by the four-digit year.
+            // Text that is no date is passed on as stored; a missing date gives an empty string.
+            string entry = row["Date_of_Entry"].ToString();
+            DateTime dt1;
+            if (DateTime.TryParse(entry, out dt1))
+                obj.Date_of_Entry = dt1.ToString("dd/MM/yyyy");
+            else
+                obj.Date_of_Entry = entry;
+            obj.Room = row["Ward"].ToString();
+            obj.Doctor = row["Doctor"].ToString();
+            return obj;
         }
     }
 }
